The per-frame reward polling in CallBacks repeats the same steps for each of its five flags: read the PlayerPrefs value, compare it with "Completed", then reset it to "False". Each new flag pushes the else chain one level deeper, so the five branches now sit five levels deep. That makes it easy to misspell a key in one of its two places, or to forget the reset when adding a new reward. Please flatten this into a readable flag dispatch. Keep the behaviour exactly as it is: the same order, one flag per frame, reset before the handler runs, and the same calls and amounts.

Today Update checks five PlayerPrefs keys one after another: "Nitro", "Cash", "Health", "Fuel Up" and "Shield Item". Every branch has the same shape. It calls PlayerPrefs.GetString on the key and compares the result with "Completed". On a match it calls PlayerPrefs.SetString with the same key and "False", and then runs that reward's handler on the AdColonyListener singleton. The only differences between branches are the key, an optional Debug.Log, the optional AdColonyController call for fuel and shield, and the listener method with its amount.

The duplication is the real weakness here. Each key string appears twice per branch, once in the read and once in the reset, and nothing ties the two together. A typo in one of them would read one key and clear another, and the reward would then fire every frame. The nesting is also pure mechanics. Each new flag sits in the else of the one before, so the Shield Item branch ends up behind five levels of braces. The one-flag-per-frame rule, which the header comment promises, is hard to see in that shape.

I want one small private static helper that takes the key, and a flat else-if chain in Update that uses it. The helper reads the key with PlayerPrefs.GetString. If the value is not "Completed" it returns false and writes nothing. Otherwise it sets the key to "False" and returns true. Update then becomes a sequence of branches of the form "else if the helper consumed this flag", each holding only that reward's calls. Each key is written once, and the reset can no longer be left out of a branch.

I also looked at a table-driven form: an array of key and delegate pairs, with a loop that breaks on the first hit. I am choosing against it. The branches are not uniform. Nitro and Cash log, while Fuel Up and Shield Item call the controller before the listener. A table would need lambdas capturing all of that, which hides the order of calls inside closures and adds allocations to something that runs every frame. A flat else-if chain keeps each branch's calls readable where they stand, in the file's existing style, and the helper takes away the part that was actually repeated.

Behaviour has to stay identical, so I checked the evaluation order. C# else-if short-circuits. The helper for "Cash" only runs when the "Nitro" branch did not fire, which is exactly when the old code reached its inner if. A key that is not "Completed" is only read, never written, in both versions, because the helper returns before SetString. When a key is "Completed", the reset still happens before the handler, because the helper's SetString finishes before the branch body runs. So the rule that each flag fires once holds even if a handler throws, and the header comment stays accurate. The amounts stay as they are: NitroPackListener(true, 100), CashListener(true, 100), HealthPackListener(true, 1), FuelUpListener(true, 100) and ShieldItemListener(true, 1).

Here is a concrete example. Suppose "Nitro" holds "False" and "Cash" holds "Completed". The present lines read "Nitro", fall into the else, read "Cash", set "Cash" to "False", log "CallBack Cash" and call CashListener(true, 100). Under the new lines, the helper returns false for "Nitro" without writing. The helper for "Cash" then sets it to "False" and returns true, and the branch logs "CallBack Cash" and calls CashListener(true, 100). That is the same result.

A second example is two pending rewards at once: "Nitro" and "Health" both hold "Completed". In both versions the first frame resets "Nitro" and calls NitroPackListener(true, 100). "Health" is not read at all, so it stays "Completed". On the next frame "Nitro" is "False", "Cash" is probably unset, and "Health" is consumed and calls HealthPackListener(true, 1). The one-per-frame pacing stays the same.

One edge case is a key that was never set. PlayerPrefs.GetString with no default returns an empty string, which is not equal to "Completed", so the helper returns false and writes nothing. The old code behaved the same way. Also, the comparison stays an exact, case-sensitive string equality, so values like "completed" or "True" are still ignored.

The public surface does not change. HealthCallBack stays as it is and still only asks the AdColonyController singleton for the health pack ad, so calling it on a freshly made CallBacks behaves as before. The new helper is private and static, so no other code can come to depend on it, and Awake, Start and the instance lookup are untouched. The comments inside the branches carry over. The note about amount 100 stays on the Nitro call, and the note about fuel and shield calling the controller first stays above the Fuel Up calls, where it still describes the code correctly.

For tests, the useful thing to pin down is Update's contract, not the helper. Each of the five keys set to "Completed" should produce exactly one call to its listener with the listed amount and leave the key at "False". With several keys pending, only the highest-priority one should be handled per Update call, in the order Nitro, Cash, Health, Fuel Up, Shield Item. A key holding any value other than "Completed" should be left unchanged. Those tests should pass against the present nesting and should keep passing after the flattening, which is the evidence I need that this is a pure refactor.

@@ -37,49 +37,32 @@
 
 	private void Update()
 	{
-		if (PlayerPrefs.GetString("Nitro") == "Completed")
+		if (CallBacks.ConsumeFlag("Nitro"))
 		{
-			PlayerPrefs.SetString("Nitro", "False");
 			Debug.Log("CallBack Nitro");
 			// Passes amount 100, which CheckSucces treats as success outside debug mode.
 			SingletonBehaviour<AdColonyListener>.instance.NitroPackListener(true, 100);
 		}
-		else
+		else if (CallBacks.ConsumeFlag("Cash"))
 		{
-			if (PlayerPrefs.GetString("Cash") == "Completed")
-			{
-				PlayerPrefs.SetString("Cash", "False");
-				Debug.Log("CallBack Cash");
-				SingletonBehaviour<AdColonyListener>.instance.CashListener(true, 100);
-			}
-			else
-			{
-				if (PlayerPrefs.GetString("Health") == "Completed")
-				{
-					PlayerPrefs.SetString("Health", "False");
-					SingletonBehaviour<AdColonyListener>.instance.HealthPackListener(true, 1);
-				}
-				else
-				{
-					if (PlayerPrefs.GetString("Fuel Up") == "Completed")
-					{
-						PlayerPrefs.SetString("Fuel Up", "False");
-						// Fuel and shield also call the matching ad method on AdColonyController
-						// before the reward handler runs.
-						SingletonBehaviour<AdColonyController>.instance.FuelUpAd();
-						SingletonBehaviour<AdColonyListener>.instance.FuelUpListener(true, 100);
-					}
-					else
-					{
-						if (PlayerPrefs.GetString("Shield Item") == "Completed")
-						{
-							PlayerPrefs.SetString("Shield Item", "False");
-							SingletonBehaviour<AdColonyController>.instance.ShieldItemAd();
-							SingletonBehaviour<AdColonyListener>.instance.ShieldItemListener(true, 1);
-						}
-					}
-				}
-			}
+			Debug.Log("CallBack Cash");
+			SingletonBehaviour<AdColonyListener>.instance.CashListener(true, 100);
+		}
+		else if (CallBacks.ConsumeFlag("Health"))
+		{
+			SingletonBehaviour<AdColonyListener>.instance.HealthPackListener(true, 1);
+		}
+		else if (CallBacks.ConsumeFlag("Fuel Up"))
+		{
+			// Fuel and shield also call the matching ad method on AdColonyController
+			// before the reward handler runs.
+			SingletonBehaviour<AdColonyController>.instance.FuelUpAd();
+			SingletonBehaviour<AdColonyListener>.instance.FuelUpListener(true, 100);
+		}
+		else if (CallBacks.ConsumeFlag("Shield Item"))
+		{
+			SingletonBehaviour<AdColonyController>.instance.ShieldItemAd();
+			SingletonBehaviour<AdColonyListener>.instance.ShieldItemListener(true, 1);
 		}
 	}
 
@@ -90,4 +73,18 @@
 	{
 		SingletonBehaviour<AdColonyController>.instance.HealthPackAd();
 	}
+
+	/// <summary>
+	/// Returns true if the PlayerPrefs flag is "Completed", resetting it to "False" first.
+	/// Any other value is left untouched and false is returned.
+	/// </summary>
+	private static bool ConsumeFlag(string key)
+	{
+		if (PlayerPrefs.GetString(key) != "Completed")
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(key, "False");
+		return true;
+	}
 }
